The history count badges go stale after reports are sent. Sending a single report changes what is pending, and so does a pass over the stored reports, but neither tells the badges to refresh. A crew member can keep seeing a report counted as pending after it has gone out, or miss one that was just queued. We want the badges told to refresh after every single send, whether it succeeds or fails, and once after a pass that had reports to work on. An empty pass should stay silent. Results and exceptions that callers get must not change.

The class already has what is needed to refresh the badges. NotifyPendingReportBadges is a private method that broadcasts "UpdateHistoryCount" through _messaging, and its summary says it exists so that the history count badges refresh. Nothing in the send flow calls it, though. SendReportAsync and SendPendingReportsAsync both change what is pending and end without a word to the badges. So the gap is a missing trigger, and I don't need a new message or a new dependency.

The first question is where to trigger it. Placing the call wherever the history entry is written looks tempting, since that is the moment the data changes. But a single failing report can touch its history entry more than once, first as pending and then again if the mail fallback runs. A pass over several reports would multiply that. Each broadcast probably makes a subscriber read the counts again, so I want one message per finished operation, not one per write.

That leads me to separate the delivery attempt from the public entry point. SendReportAsync keeps its name, its signature and its lastSend default, and becomes a thin method that awaits DeliverReportAsync and then notifies. DeliverReportAsync takes over the existing body as it stands. The pass calls DeliverReportAsync directly for each report and notifies by itself when the loop is over. Without the split, the loop would go through the public method and send a message for every report.

For a single send the notification belongs in a finally block. Failure is just as interesting to the badges as success, because a report that could not be delivered may have just joined the queue, and that failure can reach the caller as an exception. Notifying only after a normal return would miss that case. The finally block lets the same exception travel on to the caller, so whoever handles it today still receives it.

That creates a small risk of its own. If a subscriber throws while the message is being handled, an exception leaving the finally block would replace the delivery error, or turn a successful send into a failed one. I therefore catch inside NotifyPendingReportBadges and log at Debug level with the same Log.Log call that the pass uses for per-report failures. A badge refresh is cosmetic and must not decide the outcome of a send.

In the pass, each report's exception is already caught within the loop, so the code after the loop is reached even if every report fails. No finally is needed there. I put the notification before the store is read again, because that second read only serves the return value. If it throws, the badges have still been told about the reports that were handled.

I considered notifying only when the count after the pass differs from the count before it. That comparison can mislead: if one report leaves the queue while another is queued from elsewhere during the pass, the counts are equal although the contents have changed. Checking pendingReports.Count > 0 is simpler and errs towards one harmless extra refresh. It also keeps a pass over an empty store silent, which matters because such passes probably make up most of the background runs.

Take a pass that starts with 3 stored reports and ends with 1. Under the present lines it returns true, since 1 is less than 3, and broadcasts nothing. Under the new lines it still returns true and broadcasts "UpdateHistoryCount" once. With 0 reports stored it returns false and broadcasts nothing, both before and after. For a single send that ends in an exception, the caller gets that exception either way; the difference is that one message goes out just before it arrives.

The cost of one message per pass is that the badges stay at the old number while a long pass is running and then jump. I accept that, because the alternative is a burst of refreshes during background work. Two things outside this class still have to be checked. The message can now be sent from a background thread, so subscribers that touch the interface should switch to the main thread themselves. And if some screen already refreshes its badges after calling SendReportAsync, it will do so twice, which is redundant but should be harmless.

Tests should use a fake messaging service and count the messages. A successful single send gives exactly one, and a single send whose delivery throws also gives one while the original exception still surfaces. A pass over three reports gives one message, including when all three fail, and a pass over an empty store gives none. A last case lets the messaging fake throw and checks that a successful send still completes normally and that a failing one still reports its own delivery error.

@@ -6,7 +6,9 @@
  * handler logs the error remotely, marks the history entry as pending, and then either mails the
  * report (forced send, age over 24 hours, or a rejecting HTTP status) or rethrows so the report
  * waits for a later pass. SendPendingReportsAsync, which UpdateAsync runs as a background update,
- * walks every stored report and only logs per-report failures.
+ * walks every stored report and only logs per-report failures. The history badges are told to
+ * refresh after each single send, whatever its outcome, and once at the end of a pass that had
+ * reports to work on.
  */
 namespace Gardaria.Employee.Notify.BL.Management
 {
@@ -81,10 +83,28 @@
 
         /// <summary>
         /// Sends one report; lastSend forces the mail fallback on failure whatever the report's age
-        /// or error status. Lost connection is turned into an exception so it takes the same
-        /// failure path as an API error.
+        /// or error status. The history badges are told to refresh once the attempt is over.
         /// </summary>
         public async Task SendReportAsync(PendingReport report, bool lastSend = false)
+        {
+            try
+            {
+                await DeliverReportAsync(report, lastSend);
+            }
+            finally
+            {
+                // Also needed when the attempt ends in an exception, because the failed report may
+                // have just joined the queue.
+                NotifyPendingReportBadges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the delivery attempt itself and leaves the badges alone, so a pass over many
+        /// reports can refresh them once instead of once per report. Lost connection is turned
+        /// into an exception so it takes the same failure path as an API error.
+        /// </summary>
+        private async Task DeliverReportAsync(PendingReport report, bool lastSend)
         {
             Exception exception = null;
             string message;
@@ -185,7 +205,8 @@
         /// <summary>
         /// Returns true when at least one report left the queue during this pass; for example, 3
         /// stored before and 1 after gives true. A failure on one report is only logged, so the
-        /// remaining reports are still tried.
+        /// remaining reports are still tried. The history badges are told to refresh once, after
+        /// the last report, and not at all when nothing was stored.
         /// </summary>
         public async Task<bool> SendPendingReportsAsync(bool lastSend = false)
         {
@@ -195,13 +216,21 @@
             {
                 try
                 {
-                    await SendReportAsync(report, lastSend);
+                    await DeliverReportAsync(report, lastSend);
                 }
                 catch (Exception ex)
                 {
                     Log.Log(MvvmCross.Logging.MvxLogLevel.Debug, () => ex.Message);
                 }
             }
+
+            // Not tied to a change in the count: a report queued elsewhere during the pass could
+            // hide one that was delivered.
+            if (pendingReports.Count > 0)
+            {
+                NotifyPendingReportBadges();
+            }
+
             // The store is read again rather than successes being counted, because reports leave
             // the queue both through API delivery and through the mail fallback.
             var list = await _pendingReportRepository.GetAll();
@@ -401,11 +430,19 @@
         }
 
         /// <summary>
-        /// Broadcasts a message so history count badges refresh.
+        /// Broadcasts a message so history count badges refresh. A failing subscriber is only
+        /// logged, so it never replaces the outcome of the send that triggered the refresh.
         /// </summary>
         private void NotifyPendingReportBadges()
         {
-            _messaging.Send("UpdateHistoryCount", "UpdateHistoryCount");
+            try
+            {
+                _messaging.Send("UpdateHistoryCount", "UpdateHistoryCount");
+            }
+            catch (Exception ex)
+            {
+                Log.Log(MvvmCross.Logging.MvxLogLevel.Debug, () => ex.Message);
+            }
         }
     }
 }
